Clearing leftover notification-area icons after the helper processes are killed covers only part of the area. RefreshTrayIcon follows a single path to one toolbar, inside one pager, and RefreshNotifyIcon also stops at the first toolbar of the overflow window. A dead icon in any other toolbar of these windows stays until the user moves the mouse over it, which is what these methods exist to prevent. Both calls should clean every icon toolbar of their area, including those not inside a pager. Callers keep calling them as now, and without a Windows shell they still do nothing.

RefreshTrayIcon is one nested expression: Shell_TrayWnd, then TrayNotifyWnd, then SysPager, then ToolbarWindow32, with the final handle passed to SweepToolbar. Each step gives back at most one window, so the whole method ends in at most one toolbar. RefreshNotifyIcon has the same shape with a shorter path. That is a narrow reading of what a notification area is, because nothing in the window classes says there is only one toolbar in it.

The cause sits in the lookup. Find calls FindWindowEx with IntPtr.Zero as the second argument, which means "start from the first child", so a second sibling of the same class can never come back. The path also insists on a SysPager between the notification window and the toolbar. A ToolbarWindow32 that is a direct child of TrayNotifyWnd is missed even if it is the only one there. As far as I know, Windows shells have used both arrangements, sometimes together, with system icons held in a toolbar beside the pager.

Take a concrete layout: TrayNotifyWnd holds a SysPager containing toolbar A, and also holds toolbar B directly. Under the present lines the chain resolves to A, A is swept, and a dead icon in B remains. With the new lines the method first collects the pagers of the area, sweeps A through the one it finds, then sweeps the toolbars directly under the area, which is B. If there is no pager at all, today the SysPager lookup yields zero and nothing is swept; afterwards the loop over pagers is empty and B is still reached.

The overflow side works the same way. If NotifyIconOverflowWindow has toolbars C and D in that order, the present call resolves to C only. The new call gathers C, asks for the next ToolbarWindow32 after C, gets D, asks again after D, gets zero and stops. Both are then swept. With a single toolbar the outcome is the one we have now: that toolbar is swept once.

FindWindowEx already has what I need, since its second parameter names the child after which to continue. So I put the lookup body into FindNext, which takes that child, and leave Find as a thin call to it with IntPtr.Zero. The alternative is EnumChildWindows with a callback and class-name comparisons, but that needs two more imports and a delegate, and it walks all descendants, including controls that have nothing to do with icons. Staying with named classes keeps the mouse moves confined to toolbars in the places where icons are expected.

I keep the first two steps, Shell_TrayWnd and TrayNotifyWnd, as single lookups. The taskbar and its notification window are the fixed anchors of the search, and widening those would mean sending messages into windows that merely share a class name. Pagers and toolbars are the levels where several siblings make sense, so only those are enumerated. Pagers go first, so the toolbar that is swept today is still the first one handled. A toolbar has one parent, so it cannot turn up both under a pager and directly under the area.

The handles belong to another process, and that affects the walk. Sweeping makes the shell drop icons and possibly rearrange its windows, so FindAll completes its list before any mouse move goes out to a toolbar on that list, instead of searching from a toolbar that has just been disturbed. If a child disappears between two lookups, FindWindowEx fails with a zero handle and the walk ends early, which is acceptable for a cosmetic cleanup. If the sibling order changes, the walk could in principle come back to a window it already has. The Contains check ends the loop then, so closing the program cannot spin here.

The case without a shell has to remain silent. The guard at the top of the lookup lets only Shell_TrayWnd and NotifyIconOverflowWindow be searched without a parent. That matters more now, because a zero area is passed on with SysPager and ToolbarWindow32, and without the guard FindWindowEx would treat zero as the desktop and look for top-level windows of those classes. Because FindNext keeps that condition and the surrounding catch for a missing user32, a zero parent produces an empty list and no sweep.

For callers nothing changes in form. The main form's closing code calls both methods without arguments and uses no result, and both signatures stay put. The one thing it could notice is that closing sends mouse moves to more toolbars when the shell has them, so it may take slightly longer. The summary on RefreshTrayIcon describes the single path, so it has to be reworded to mention both places where toolbars are found.

A test should first pin that both methods return quietly where user32 or the tray window is missing. The enumeration itself is best checked on Windows with a small window tree: a parent with two toolbars should give both handles once each, in sibling order, and a parent with none should give an empty list. The mixed layout of A in a pager and B beside it is the case to try by hand, by killing a process whose icon sits in each toolbar and confirming that both icons go. An unpaged toolbar alone deserves a check too, since that is where the present chain finds nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SyveTra.GigabitSystem.Common
@@ -13,19 +14,34 @@
     {
         private const uint WM_MOUSEMOVE = 0x0200;
 
-        /// <summary>The visible notification area (Shell_TrayWnd → TrayNotifyWnd → SysPager → ToolbarWindow32).</summary>
+        /// <summary>
+        /// The visible notification area (Shell_TrayWnd → TrayNotifyWnd): every ToolbarWindow32 in
+        /// its SysPager windows, then every one that lies directly in the area.
+        /// </summary>
         public static void RefreshTrayIcon()
         {
-            SweepToolbar(Find(Find(Find(Find(IntPtr.Zero, "Shell_TrayWnd"), "TrayNotifyWnd"), "SysPager"), "ToolbarWindow32"));
+            IntPtr area = Find(Find(IntPtr.Zero, "Shell_TrayWnd"), "TrayNotifyWnd");
+            foreach (IntPtr pager in FindAll(area, "SysPager"))
+            {
+                SweepToolbarsIn(pager);
+            }
+            SweepToolbarsIn(area);
         }
 
         /// <summary>The overflow area of hidden icons (NotifyIconOverflowWindow → ToolbarWindow32).</summary>
         public static void RefreshNotifyIcon()
         {
-            SweepToolbar(Find(Find(IntPtr.Zero, "NotifyIconOverflowWindow"), "ToolbarWindow32"));
+            SweepToolbarsIn(Find(IntPtr.Zero, "NotifyIconOverflowWindow"));
         }
 
+        /// <summary>The first child of the class, or zero.</summary>
         private static IntPtr Find(IntPtr parent, string className)
+        {
+            return FindNext(parent, IntPtr.Zero, className);
+        }
+
+        /// <summary>The next child of the class behind childAfter (zero: from the start), or zero.</summary>
+        private static IntPtr FindNext(IntPtr parent, IntPtr childAfter, string className)
         {
             if (className == null || (parent == IntPtr.Zero && className != "Shell_TrayWnd" && className != "NotifyIconOverflowWindow"))
             {
@@ -33,7 +49,7 @@
             }
             try
             {
-                return FindWindowEx(parent, IntPtr.Zero, className, null);
+                return FindWindowEx(parent, childAfter, className, null);
             }
             catch (DllNotFoundException)
             {
@@ -42,6 +58,32 @@
             catch (EntryPointNotFoundException)
             {
                 return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// All direct children of the class. The list is complete before anything is swept, because
+        /// the shell may rearrange its windows when icons disappear.
+        /// </summary>
+        private static List<IntPtr> FindAll(IntPtr parent, string className)
+        {
+            List<IntPtr> found = new List<IntPtr>();
+            IntPtr child = Find(parent, className);
+            // A changed window order can lead back to a known child; stop there.
+            while (child != IntPtr.Zero && !found.Contains(child))
+            {
+                found.Add(child);
+                child = FindNext(parent, child, className);
+            }
+            return found;
+        }
+
+        /// <summary>Sweeps every toolbar that is a direct child of the window.</summary>
+        private static void SweepToolbarsIn(IntPtr parent)
+        {
+            foreach (IntPtr toolbar in FindAll(parent, "ToolbarWindow32"))
+            {
+                SweepToolbar(toolbar);
             }
         }
 
